A time activity with the same tag in both of its tag slots currently produces two tag-relation packets with the same id, so the output names one relation twice. An empty tag slot also gets as far as a relation with no tag, and only validation can stop it.

Each distinct tag on an entry should give at most one relation, in slot order, and a blank slot should give none. Entries with two different tags must keep their present relations and ids. The tag-relation logic should also be readable apart from the time activity conversion, with names that say what they hold.

The tag part of ConvertItemAsync treats the two slots as independent. It loops over a two-element array of pairs, each holding the ActivityTagPacket table code and one slot's tag id, and builds a relation frame for each pair whatever the slot holds. Nothing compares the slots with each other, and nothing checks whether a slot is filled before a frame exists for it.

The duplicate follows from how the relation id is made. It is Frame.AggregateId over the entry id, the table code and the tag id. The table code is the same for both slots, so the tag id is the only part that can separate the two relations. The comment there says that this keeps the ids apart, which holds for tags A and B but not when both slots carry A.

Take an entry with id T1 and tag A in both slots. At present the loop runs twice and each pass aggregates T1, the tag table code and A, so two frames share one id, one ActivityTag and one RelatedTo. If the first passes CreateIfValid, the second should pass too, and both are yielded. With the new code the slot values are reduced to distinct ones first, so the loop runs once and at most one relation comes out.

Now take T1 with A in the first slot and null in the second. Today the second pass replaces null with empty, aggregates an id that ends in that empty value, sets ActivityTag to it and relies on CreateIfValid to refuse the frame. It probably does refuse, since a relation without a tag has little meaning, but that rule belongs to the packet and not to this agent. Under the new code only A reaches the loop. An entry with neither slot filled builds no relation frames at all.

For the filter I use WhereIsNotBlank, which this class already applies to the timekeeper and owner ids, followed by Distinct from LINQ. Blank therefore means the same thing for tags as it does for users here. Distinct on strings compares them exactly, which is what I want for record ids: two ids that differ only in letter case may well be different records, and folding them together would lose a relation. It also hands the values back in the order they first appear, so the first slot's tag still comes first.

A smaller fix would compare the two slot ids inside the existing loop and skip the second when they match. That would need another condition for blanks and would keep the pairs, whose first element never varies. Dropping duplicates later, by packet id, would mean holding state for something that can be settled from one record. Cleaning the slot values before any frame exists handles both cases in one expression and lets the loop variable be a plain tag id.

I also move the relation building into its own method, BuildTagRelations, which takes the record and the entry id. ConvertItemAsync then decides whether relations are wanted and passes on what the method gives. The table code for the related entity goes along with it, because RelatedTo is what uses it. I keep the method an instance method and let it return objects, which matches what the conversion yields. The time activity frame stays where it is, because its construction is not what goes wrong.

The names need attention at the same time. In this method test is the invoice marker or empty, test2 is the answer of the invoice filter, and testId is a tag id, so three unrelated things read as variations of one. I rename the first two to invoiceId and invoiceIncluded, and the tag id becomes tagId. The status comparison, the call to Includes_Invoice and the value given to ArInvoice keep their meaning. Both outputs still require the invoice answer first and then their own include switch.

What a consumer can notice is narrow. Two different filled tags give the same aggregate inputs, the same related entity and the same order as before. A repeated tag gives one relation instead of two, and a blank slot gives none whatever validation would have said. CreateIfValid stays in place for everything else, such as an entry whose own id is missing, so that case is still left to validation. Whether the storage side tolerates repeated ids today would have to be checked, but a single packet is right either way.

Two comments need to follow the behaviour. The header says there is one relation per tag slot, which stops being true, so it now speaks of distinct tags in the two slots. The remark about aggregate ids now explains why a repeated tag has to be collapsed, and does not suggest that the ids always differ.

A test should pin down the slot combinations with the relation switch on: A and B give two relations in that order, A and A give one, A and null give one, null and B give one for B, and two blank slots give none. It should also check that the ids for A and B equal Frame.AggregateId over the entry id, the tag table code and each tag. One billed entry whose marker the invoice filter rejects should still yield nothing, which guards the renamed gate.

@@ -1,8 +1,8 @@
 /*
  * Turns each time activity record from the query cache into a time activity packet and up to two
- * tag-relation packets, one per tag slot. One invoice check gates all outputs, and each kind of
- * packet has its own include switch. A billed entry passes a fixed marker through the invoice
- * check instead of a real invoice number.
+ * tag-relation packets, one per distinct tag in its two tag slots. One invoice check gates all
+ * outputs, and each kind of packet has its own include switch. A billed entry passes a fixed
+ * marker through the invoice check instead of a real invoice number.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,17 +26,43 @@
 	public required Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { protected get; init; }
 	public required TimeActivityApiQuery Cache { protected get; init; }
 
+	// Gives one relation per distinct tag, in slot order. Blank slots give nothing, and a tag that
+	// fills both slots counts once.
+	private IEnumerable<object> BuildTagRelations(TimeActivityJson Input, string TimeActivityId)
+	{
+		string relatedType = MigrationDbContextTables.TimeActivityPacket;
+		string tagType = MigrationDbContextTables.ActivityTagPacket;
+
+		// The tag id is the only part of the aggregate id that differs between the two slots, so a
+		// repeated tag would give the same relation id twice. Tag ids A and B give ids built from
+		// [id, type, A] and [id, type, B].
+		foreach (string tagId in new[] { Input.ActivityTag1Id, Input.ActivityTag2Id }.WhereIsNotBlank().Distinct())
+		{
+			Frame<ActivityTagRelatedEntityPacket> frame = new()
+			{
+				Original =
+				{
+					Id = Frame.AggregateId([TimeActivityId, tagType, tagId]),
+					ActivityTag = { Id = tagId },
+					RelatedTo = PolymorphicIds.From(TimeActivityId, relatedType),
+				}
+			};
+
+			// A relation frame that fails validation yields no packet.
+			if (frame.CreateIfValid() is { } created) yield return created;
+		}
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeActivityJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
         string id = Input.Id ?? empty;
-        string code = MigrationDbContextTables.TimeActivityPacket;
-        string test = empty;
+        string invoiceId = empty;
         // When billed, both the invoice filter and the packet receive the
         // Invoice.Billed_But_No_InvoiceId marker rather than an invoice number. Other statuses use
         // empty.
-        if(Input.Status.AsText().Equals(is_billed)) test = Invoice.Billed_But_No_InvoiceId;
-        bool test2 = Include_TimeActivity.Includes_Invoice(test);
-        if (test2 && Include_TimeActivity.IsEnabled())
+        if(Input.Status.AsText().Equals(is_billed)) invoiceId = Invoice.Billed_But_No_InvoiceId;
+        bool invoiceIncluded = Include_TimeActivity.Includes_Invoice(invoiceId);
+        if (invoiceIncluded && Include_TimeActivity.IsEnabled())
         {
             var status = GetPacketStatus(Input);
             var parent = PolymorphicIds.FirstValidOrBlank([(Input.MatterId ?? empty, MigrationDbContextTables.MatterPacket)]);
@@ -59,7 +85,7 @@
 					HourlyRate = Input.Rate ?? default,
 					Total = { Override = Input.Total ?? default },
                     Parent = PolymorphicIds.From(parent.Id, parent.Type),
-					ArInvoice = { Id = test },
+					ArInvoice = { Id = invoiceId },
 					User = { Id = userid }
 				}
 			};
@@ -68,30 +94,9 @@
 
 			yield return frame.WithMeta(Input).Create();
         }
-		if (test2 && Include_ActivityTagRelatedTimeActivity.IsEnabled())
+		if (invoiceIncluded && Include_ActivityTagRelatedTimeActivity.IsEnabled())
 		{
-			// Both tag slots share the same table code, so putting the tag id into the aggregate
-			// id keeps the two relation ids apart. For example, tag ids A and B give ids built
-			// from [id, code, A] and [id, code, B].
-			foreach (var (code2, testId) in new[]
-			{
-				(MigrationDbContextTables.ActivityTagPacket, Input.ActivityTag1Id),
-				(MigrationDbContextTables.ActivityTagPacket, Input.ActivityTag2Id)
-			})
-			{
-				Frame<ActivityTagRelatedEntityPacket> frame = new()
-				{
-					Original =
-					{
-						Id = Frame.AggregateId([id, code2, testId ?? empty]),
-						ActivityTag = { Id = testId ?? empty },
-						RelatedTo = PolymorphicIds.From(id, code),
-					}
-				};
-
-				// A relation frame that fails validation yields no packet.
-				if (frame.CreateIfValid() is { } created) yield return created;
-			}
+			foreach (var relation in BuildTagRelations(Input, id)) yield return relation;
 		}
     }
 	protected override IAsyncEnumerable<TimeActivityJson> GetItemsAsync(CancellationToken Token) => Cache;
